Creating or updating an entity through the generic item strategies fails for several common mappings. An entity with a shadow property or a shadow foreign key crashes with a null reference. A composite foreign key is looked up with only its first value. A child collection declared as a `HashSet` or other non-list collection breaks when child items are added.

These mappings are ordinary in EF Core, so business classes that use them cannot rely on the default Create and Update strategies. For those entities, values, references and children should be copied correctly. Entities that work today should behave exactly as before.

`CopyValues` is the heart of both default strategies. It walks the EF Core model of `T` and does three things:

- It copies every non-key property through its `PropertyInfo`.
- For each collection navigation, when `children` is set, it appends the source's child items to the target's collection.
- For each reference navigation on the dependent side, it reads the foreign-key value from the target and replaces the navigation with the principal found by `context.Find`.

Subclasses such as the add strategies for verification acts and text messages build on `base.CreateItem`, which goes through this same method. Any mapping it mishandles therefore breaks every business class that uses the defaults.

The method assumes more than the model guarantees. It has four weak points:

- **Shadow properties.** `entityType.GetProperties()` includes shadow properties, and their `PropertyInfo` is null. The first loop then throws a NullReferenceException as soon as an entity has one, for example a shadow foreign key that EF created by convention.
- **Shadow foreign keys on references.** The reference branch reads `navigation.ForeignKey.Properties[0].PropertyInfo`, so it fails in the same way whenever the foreign key is a shadow property.
- **Composite foreign keys.** Because only `Properties[0]` is read, a composite foreign key is looked up with a single value. Suppose the key is (CountryCode, RegionNo) = ("RU", 25). Today the call is `context.Find(type, "RU")`, and EF rejects it because the number of key values does not match. After the fix the call is `Find(type, "RU", 25)`.
- **Collection types.** The collection branch casts the target collection to the non-generic `IList`. EF entities very often declare `ICollection<T>` backed by a `HashSet<T>`, or a `HashSet<T>` property directly. `HashSet<T>` does not implement `IList`, so a source carrying two child lines ends in an InvalidCastException today. After the fix both lines land in the set. The fallback also always creates a `List<T>`, which cannot be assigned to a property typed as `HashSet<T>`.

For scalars, I will filter the first loop to properties that have a `PropertyInfo`. A shadow value does not live on the CLR object, and the incoming item is detached, so there is nothing to copy anyway. The foreign-key case is handled separately below.

For references, I will compute the whole key as an array in a small private helper.

- When every foreign-key property has a CLR property, the values come from the target, exactly as today. For a single-column key this gives `Find(type, new[] { value })`. That is the same call the `params object[]` overload received before.
- When the foreign key is shadow, there is no id on the object. The only place the caller can express the reference is the navigation itself. So the helper reads the principal the source points to and takes its principal-key values through `ForeignKey.PrincipalKey.Properties`. It then re-finds that principal in the context, so the untracked instance from the request is never attached.
- If any value is null, or there is no principal, the result is null and the reference is cleared. This matches the existing `key == null` rule.

I considered copying the navigation object straight from the source in the shadow case. I rejected it because it would drag a detached graph into the context, which the `Find`-based design clearly avoids.

For collections, I will add through the generic `ICollection<>` of the target entity type, resolving its `Add` method by reflection. Every `List<T>`, `HashSet<T>` or custom EF collection implements that interface. I also looked at EF's collection accessor. Its `Add` signature has shifted between EF Core versions, whereas `ICollection<T>.Add` is stable. When the target has no collection yet, a second helper picks `List<T>` if the property type accepts it, which keeps today's behaviour for `ICollection<T>`, `IList<T>` and `List<T>` properties. Otherwise it instantiates the declared property type, so a `HashSet<T>` property gets a `HashSet<T>`.

The helpers need `INavigation`, so I add the `Microsoft.EntityFrameworkCore.Metadata` import. I also extend the doc comment of `CopyValues`. It currently promises to copy all scalar values and to load references by the copied ids. With the change, shadow properties are skipped and shadow foreign keys resolve through the source's reference, and the comment should say so.

The change has these limits:

- Field-only navigations without a `PropertyInfo` were never supported and remain out of scope.
- An abstract or interface property type that `List<T>` cannot satisfy would still fail to instantiate. That is unavoidable without knowing the intended concrete type.
- Non-nullable single foreign keys are looked up with their default value, as before. `Find` simply returns null for a missing principal.
`UpdateItemStrategy` passes `children` as false, so it never reaches the collection code, and the collection changes do not affect it.

A test should pin down each case:

- An entity with a `HashSet<T>` child collection, created with two children, ends with both children in the target set.
- An entity whose collection property is null on the new instance gets a collection of an assignable type.
- A composite foreign key resolves the right principal.
- An entity with a shadow foreign key copies without throwing. It resolves the principal from the source's reference, or clears the reference when the source has none.
- An ordinary entity with a single nullable id gives the same result as before.

@@ -6,6 +6,7 @@
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using IS.DaldeNia.Platform.DAL.Common;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace IS.DaldeNia.Platform.BLL.GetItemStrategy.Interface
 {
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Copies the scalar values (foreign-key ids included) and loads the references those ids name; with
-        /// children, the incoming child items are added to the target's collections.
+        /// children, the incoming child items are added to the target's collections. Shadow properties are not
+        /// copied; a reference with a shadow foreign key is loaded by the key of the principal the source refers to.
         /// </summary>
         internal static void CopyValues(DbContext context, T source, T target, bool children)
         {
@@ -72,7 +74,7 @@
                 return;
             }
             var entityType = context.Model.FindEntityType(typeof(T));
-            foreach (var property in entityType.GetProperties().Where(p => !p.IsPrimaryKey()))
+            foreach (var property in entityType.GetProperties().Where(p => !p.IsPrimaryKey() && p.PropertyInfo != null))
             {
                 property.PropertyInfo.SetValue(target, property.PropertyInfo.GetValue(source));
             }
@@ -83,21 +85,57 @@
                     var items = navigation.PropertyInfo.GetValue(source) as IEnumerable;
                     if (children && items != null)
                     {
-                        var collection = navigation.PropertyInfo.GetValue(target)
-                            ?? System.Activator.CreateInstance(typeof(List<>).MakeGenericType(navigation.TargetEntityType.ClrType));
+                        var collection = navigation.PropertyInfo.GetValue(target) ?? CreateCollection(navigation);
                         navigation.PropertyInfo.SetValue(target, collection);
+                        var add = typeof(ICollection<>).MakeGenericType(navigation.TargetEntityType.ClrType).GetMethod("Add");
                         foreach (var child in items.Cast<object>().ToList())
                         {
-                            ((IList)collection).Add(child);
+                            add.Invoke(collection, new[] { child });
                         }
                     }
                 }
                 else if (navigation.IsOnDependent)
                 {
-                    var key = navigation.ForeignKey.Properties[0].PropertyInfo.GetValue(target);
-                    navigation.PropertyInfo.SetValue(target, key == null ? null : context.Find(navigation.TargetEntityType.ClrType, key));
+                    var keys = GetReferenceKeys(navigation, source, target);
+                    navigation.PropertyInfo.SetValue(target, keys == null ? null : context.Find(navigation.TargetEntityType.ClrType, keys));
                 }
             }
+        }
+
+        /// <summary>
+        /// The key values of the principal a reference navigation names: the foreign-key values copied to the
+        /// target, or, for a foreign key without CLR properties, the key of the principal the source refers to.
+        /// Null when any of the values is missing.
+        /// </summary>
+        private static object[] GetReferenceKeys(INavigation navigation, T source, T target)
+        {
+            var foreignKey = navigation.ForeignKey;
+            object[] keys;
+            if (foreignKey.Properties.All(p => p.PropertyInfo != null))
+            {
+                keys = foreignKey.Properties.Select(p => p.PropertyInfo.GetValue(target)).ToArray();
+            }
+            else
+            {
+                var principal = navigation.PropertyInfo.GetValue(source);
+                if (principal == null || foreignKey.PrincipalKey.Properties.Any(p => p.PropertyInfo == null))
+                {
+                    return null;
+                }
+                keys = foreignKey.PrincipalKey.Properties.Select(p => p.PropertyInfo.GetValue(principal)).ToArray();
+            }
+            return keys.Any(k => k == null) ? null : keys;
+        }
+
+        /// <summary>
+        /// A new collection for a collection navigation: a list when the property accepts one, otherwise an
+        /// instance of the property's own type.
+        /// </summary>
+        private static object CreateCollection(INavigation navigation)
+        {
+            var propertyType = navigation.PropertyInfo.PropertyType;
+            var listType = typeof(List<>).MakeGenericType(navigation.TargetEntityType.ClrType);
+            return System.Activator.CreateInstance(propertyType.IsAssignableFrom(listType) ? listType : propertyType);
         }
     }
 
